The window test in the scanner tests checks one thing: a single saved-chunk line that arrives after the scan process has exited. Its setup (the stub node.exe, PATH, the STA thread, the wait for history) lives inside that one test, so no other window case can be added cheaply. Its wait also ends as soon as any history file exists, so a second window run would read entries left by an earlier run. I want the window tests to cover saved lines that arrive both before and after exit, and progress output that must not count. Each test should check only the outcome its own run recorded, and fail with a clear message when no outcome appears.

Today the window test does everything inline. It writes a shell script as node.exe into a bin folder under TestData.Home, marks it executable and prepends that folder to PATH. It writes the profile name, then starts a DesktopWindow on an STA thread whose Shown handler fills in the host and clicks start. It polls until the history file exists and closes the window through Invoke. Finally it asserts that the whole history text contains a chunks count of 1 with a Saved outcome. The only scenario it covers is one saved line echoed by a backgrounded subshell a second after the script exits.

That scenario matters, but it is the narrowest one. The window's counting has to handle lines that arrive while the process runs as well as the late one. It also has to skip output that is not a saved-chunk line. Neither case is tested. To add them I would have to copy about twenty lines of thread and reflection setup per test. The cleaner shape is to move the body into a static helper that takes the script body and returns the history this run produced. Each test then becomes a script plus one assertion.

Two hidden assumptions in the current lines break once there is more than one window run. First, the wait condition is File.Exists(history). Say one window test has already appended a line. On the next run the loop checks the condition at wait 0, finds the file and exits without sleeping. The window is then closed before the scan finishes. Second, the assertion reads the whole history file with File.ReadAllText. A Contains check for chunks 1 and Saved could pass on the earlier run's entry even if this run recorded nothing. So the helper has to know how much history existed before its own run and wait for, and return, only what comes after.

I considered deleting history.jsonl before each run. That would fix the wait, but this class shares the Contributions collection with the upload tests, and history may be state those tests set up or inspect. Deleting it is a side effect I would rather not add. Counting lines is gentler and leaves earlier entries in place. A local function Lines() returns the number of lines, or 0 when the file is missing. The helper stores that count in before, and the loop now runs while Lines() <= before, still at most 100 rounds of 200 ms. Example: if the history holds one line from the previous test, before is 1. The loop keeps sleeping until a second line appears, and the helper returns only that second line. On a clean run, before is 0 and the loop ends once the first line lands, which matches what the test does now.

After Join, the helper reads the lines again, or uses an empty array if the file still does not exist. It asserts that there are more lines than before, with a message that no scan outcome was recorded within 20 seconds. Today a timeout shows up as a FileNotFoundException from ReadAllText, or worse as a pass on stale data. Then the helper returns the new lines joined with newlines. The callers keep the existing Assert.Contains form on that string, which is a sharper check than before because it can only match this run's entry.

PATH needs the same care. The current line prepends bin every time it runs. With three window tests, PATH would gain three copies of the same folder. That is harmless for lookup but sloppy across a long test process. The helper splits PATH on Path.PathSeparator and prepends bin only if it is not already there. GetEnvironmentVariable can return null, so I coalesce to an empty string first. Every window test writes the same node.exe path, so one PATH entry serves them all. Rewriting the file before each run swaps in the new script.

The script body now comes from the caller, and the helper prefixes the shebang line. The existing test passes exactly the text it wrote after the shebang, so its script is unchanged. Its assertion still requires chunks 1 and Saved, and it keeps the comment about the late line.

The first new test echoes two saved lines straight away, sleeps a second, then backgrounds a subshell that echoes a third saved line a second later. The window has to add the late line to the two it already counted, giving chunks 3 with a Saved outcome. This is the case most likely to break if the late-line handling resets or replaces the count instead of adding to it.

The second new test echoes a progress line, then one saved line. After the exit it echoes another non-saved line in the background. I expect chunks 1 and Saved. This pins down that only lines in the saved-chunk form raise the count, even when an unrelated line is the one that arrives late. The window probably matches on the "Saved " prefix that the scanner prints. I keep the noise lines plain ASCII and free of that prefix, so the test does not depend on how the window treats other text.

The reflection accessor Field<T> and the Shown handler move into the helper unchanged. The window is still a nullable local captured by the lambda, and the comment about reading the field only after the UI thread assigns it stays true. Close still runs through Invoke on the UI thread so that Application.Run returns and Join completes. The helper is static because it touches no instance state. The collection expression for an empty array matches the bracket syntax this file already uses for the environment tuples.

Some comments need mending. The file header speaks of "the window test" in the singular and should describe the window tests. It should also say they read back only what their own run appended. The loop comment says it waits until the history file appears, which is no longer the condition. It now waits until the file gains a line. The comment on the PATH step gains a clause about adding the folder only once. Nothing else in the link or scan tests changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the scanner scripts and the desktop window end to end through TestData's process helpers.
  * The link test runs a stub node twice, and the scan test points real scans at a local server
- * script. The window test puts a shell script on PATH as node.exe and drives the window on its own
- * STA thread. Joining the Contributions collection runs these tests one at a time with the upload
+ * script. The window tests each put a shell script on PATH as node.exe, drive the window on its own
+ * STA thread and read back only the history lines their own run appended. Joining the
+ * Contributions collection runs these tests one at a time with the upload
  * tests and gives them the shared server and its environment variables.
  */
 namespace MineMaps.Desktop.Tests;
@@ -76,17 +77,48 @@
     [Fact]
     public void WindowCountsSavedLinesThatArriveAsTheScanExits()
     {
-        // A node.exe on PATH whose saved-chunk line is still on its way when the process exits.
-        string bin = Directory.CreateDirectory(Path.Combine(TestData.Home, "bin")).FullName, node = Path.Combine(bin, "node.exe");
         // The script exits after one second, but its backgrounded subshell echoes the saved line a
         // second later, after the process has exited.
-        File.WriteAllText(node, "#!/bin/sh\nsleep 1; (sleep 1; echo 'Saved minecraft_overworld chunk 0 0') &\n");
+        string history = RunWindow("sleep 1; (sleep 1; echo 'Saved minecraft_overworld chunk 0 0') &\n");
+        // The late line must still be counted, which gives one chunk and a Saved outcome.
+        Assert.Contains("\"chunks\":1,\"outcome\":\"Saved\"", history);
+    }
+
+    [Fact]
+    public void WindowCountsSavedLinesBeforeAndAfterTheScanExits()
+    {
+        // Two saved lines arrive while the script runs and a third after it has exited, so the
+        // window must add the late line to the ones it already counted.
+        string history = RunWindow("echo 'Saved minecraft_overworld chunk 0 0'; echo 'Saved minecraft_overworld chunk 1 0'; sleep 1; (sleep 1; echo 'Saved minecraft_overworld chunk 2 0') &\n");
+        Assert.Contains("\"chunks\":3,\"outcome\":\"Saved\"", history);
+    }
+
+    [Fact]
+    public void WindowCountsOnlySavedLinesAmongOtherOutput()
+    {
+        // Progress lines before the saved line and after the exit must not raise the count.
+        string history = RunWindow("echo 'Joining world'; echo 'Saved minecraft_overworld chunk 0 0'; sleep 1; (sleep 1; echo 'Finishing bounded scan') &\n");
+        Assert.Contains("\"chunks\":1,\"outcome\":\"Saved\"", history);
+    }
+
+    // Writes a node.exe shell script with the given body onto PATH, runs the window on its own STA
+    // thread, clicks start and returns the history lines that this run appended.
+    static string RunWindow(string script)
+    {
+        // A node.exe on PATH that runs the given script in place of the scanner.
+        string bin = Directory.CreateDirectory(Path.Combine(TestData.Home, "bin")).FullName, node = Path.Combine(bin, "node.exe");
+        File.WriteAllText(node, "#!/bin/sh\n" + script);
         Process.Start("chmod", $"+x \"{node}\"")!.WaitForExit();
         // Putting the stub's folder first on PATH makes the window's node.exe lookup find the
-        // script.
-        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        // script; every window test reuses the folder, so it goes on PATH only once.
+        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        if (!path.Split(Path.PathSeparator).Contains(bin)) Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Program.AppData).FullName, "profile-name.txt"), "StandInPlayer");
         string history = Path.Combine(Program.AppData, "history.jsonl");
+        // History can already hold entries from earlier window tests, so this run waits for and
+        // returns only the lines that come after them.
+        int Lines() => File.Exists(history) ? File.ReadAllLines(history).Length : 0;
+        int before = Lines();
         DesktopWindow? window = null;
         // The lambda captures the window variable, so it reads the private field only after the UI
         // thread has assigned it.
@@ -97,12 +129,14 @@
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         // The loop polls every 200 ms for at most 100 rounds (20 seconds) until the history file
-        // appears.
-        for (int wait = 0; wait < 100 && !File.Exists(history); wait++) Thread.Sleep(200);
+        // gains a line.
+        for (int wait = 0; wait < 100 && Lines() <= before; wait++) Thread.Sleep(200);
         // Close must run on the UI thread, and closing ends Application.Run, so Join can return.
         window!.Invoke(new Action(window.Close));
         ui.Join();
-        // The late line must still be counted, which gives one chunk and a Saved outcome.
-        Assert.Contains("\"chunks\":1,\"outcome\":\"Saved\"", File.ReadAllText(history));
+        string[] lines = File.Exists(history) ? File.ReadAllLines(history) : [];
+        // Failing here names the missing outcome instead of letting a test match a stale line.
+        Assert.True(lines.Length > before, "The window recorded no scan outcome within 20 seconds.");
+        return string.Join("\n", lines.Skip(before));
     }
 }
